On PageParts and PageControls, a foreign key and the entity reference it belongs to can drift apart. Writing StatusTypeId leaves the old StatusType entity in place. Writing RelationPage_ID, RelationPosition_ID or RelationControls_ID on a part whose page, position or control is already loaded leaves that old entity in place, and the old parent's collection still lists the part. Setting a reference rewrites its key field but raises no change event for the key.

Key and reference should always agree:
- A new status id should bring the matching status with it.
- A raw relation key that contradicts a loaded or assigned reference should be refused and leave the part unchanged.
- Moving a reference should also report the key change.

Every reference on these two classes comes in two halves: a nullable or plain int field that holds the column value, and an EntityRef that holds the row itself. The association setters for RelationPage, RelationPosition, RelationControls and StatusType keep the halves together. They swap the entity, update the parent collections where there are any, and write the key field directly. The plain key setters do not. StatusTypeId, RelationPage_ID, RelationPosition_ID and RelationControls_ID only compare, fire the two events and store the number. The summary on RelationPage_ID says so outright: writing it neither loads nor replaces the entity. Once the reference is loaded or assigned, the key and the reference then name different rows.

A concrete case shows the drift. Take a part whose RelationControls holds control A with Id 5, so RelationControls_ID is 5. Today, setting RelationControls_ID to 9 stores 9, raises the two events and stops there. RelationControls still returns A, and A's PageParts set still contains the part. Anything that walks the control's parts disagrees with anything that reads the key. The status has the same problem. A new part has status 157 from OnCreated, with the reference assigned. Setting StatusTypeId to, say, 158 leaves StatusType holding the 157 row. The part's callers save with instance.StatusTypeId, so what is written and what the object reports through StatusType can differ.

The two kinds of key need different cures, and the code already shows why. For the status, OnCreated looks the row up through LinqHelper.Context.StatusTypes.Single(n => n.Id == ...), so resolving an id to its StatusType is something this class already does. The StatusTypeId setter can do the same lookup and put the result into the reference. Then the two can never disagree.

For pages, positions and controls there is no such lookup here. I only know that the context exposes StatusTypes. Reaching for other tables would mean guessing at members I do not know exist. I also considered detaching the part from the old parent and leaving the reference empty. That would make RelationControls read null while RelationControls_ID says 9, which is just a different lie. The honest choice is the one LINQ to SQL itself makes for foreign key members: refuse the write with ForeignKeyReferenceAlreadyHasValueException. The type lives in System.Data.Linq, which is already imported. Callers who want to move a part still have the association setters, which move it properly.

I do not want to copy the framework's blunter rule of throwing whenever HasLoadedOrAssignedValue is true. Ids on these objects are filled in late: the callers assign instance.Id from SaveContentItem after the row is stored. A page assigned to a part while its Id was still 0 leaves RelationPage_ID at 0. After the page is saved with Id 42, writing RelationPage_ID = 42 is the correct repair, and it must keep working. So the guard compares the new key with the key the held reference implies. That implied key is null for an assigned null, and Entity.Id otherwise. The guard throws only when they differ. In the example the entity's Id is 42 and the new key is 42, so the write goes through. In the earlier control example the implied key is 5 and the new key is 9, so it throws.

The guard sits inside the existing equality test and before SendPropertyChanging. A refused write therefore fires no PropertyChanging, and LINQ to SQL change tracking never records a change that did not happen. The key field keeps its old value. When HasLoadedOrAssignedValue is false, the guard lets the write through unchanged. This covers a fresh part whose references were reset in the constructor, and a materialized part whose deferred reference nobody has touched. Nothing is loaded there to contradict, and reading Entity under that condition is short-circuited, so the check itself triggers no query. Whether a later deferred load picks up the new key probably depends on when LINQ to SQL reads the key values. I leave that path as it is.

The status lookup also has to come first. If Single throws because no StatusType has the requested id, the part must be untouched: no PropertyChanging fired, _StatusTypeId unchanged, reference unchanged. So the setter fetches the row into a local, then raises changing, writes the field and the reference, and raises changed for StatusTypeId and for StatusType, since both moved. Under the new lines, setting 158 on a fresh part gives StatusTypeId 158 and a StatusType whose Id is 158. Setting an id with no row throws InvalidOperationException from Single and leaves 157 and its row in place. That failure is new, but the column is NOT NULL and is the key of a status row, so an id with no row was never a usable value.

This setter runs only when code writes the property. Loading from the database goes through the Storage field, and STATUS_TYPE_ID is mapped only once, with Storage="_StatusTypeId". So materializing a row issues no extra lookup. The StatusType setters write _StatusTypeId directly, so the lookup does not run when a status entity is assigned. The StatusTypeId summary on PageParts needs rewriting: it currently says the setter leaves the entity as it is. It should also say that the setter now needs LinqHelper.Context, just as the constructor does.

The second half of the task is the event side. Every association setter writes its key field directly and raises only the association's name. A listener bound to RelationControls_ID or StatusTypeId never hears that the key moved. I record the key before the change. After the existing PropertyChanged for the association, I raise the key's PropertyChanged only if the key really differs. I use a comparison rather than an unconditional event because the first-assignment path can run with previousValue equal to value, and then nothing has moved.

For RelationControls, the nested calls matter. Removing from A's set calls detach_PageParts, which sets the property to null. Adding to B's set calls attach_PageParts, which sets it to B. Per the existing trace, both nested calls find nothing to do, so they raise no extra key events. Only the outer call reports the change from 5 to B's Id.

The StatusType setters in both classes get the same treatment. Their comments claim that only the StatusType event fires because the field is written directly. That becomes false, so I rewrite those comments. Assigning null still stores 0 in StatusTypeId, and that 0 now gets a StatusTypeId event whenever the old id was not already 0.

Existing call sites keep their behaviour. The association setters invoked by Page, PagePosition and the control's EntitySet only gain an extra changed event. Reads of RelationPage_ID, RelationControls_ID, OrderBy and the rest are untouched. Writes to Id are untouched. The decimal wrapper properties route through Id, Created, Modified, Archive and Visible, none of which change.

Tests should cover the following:
- Setting StatusTypeId replaces StatusType with the row of that id.
- An unknown status id throws and leaves both halves and the events silent.
- Writing RelationControls_ID = 9 on a part attached to control 5 throws, and the part stays in that control's set.
- Writing a key equal to an attached parent's current Id succeeds, including the case where the parent was attached while its Id was still 0.
- Writing a key on a part whose reference was never touched still succeeds.
- Assigning RelationControls from A to B raises PropertyChanged for RelationControls and then RelationControls_ID exactly once.
- Reassigning the same, already assigned parent raises neither event.

@@ -243,8 +243,11 @@
 		}
 		
 		/// <summary>
-		/// Foreign key to StatusType. Setting it here leaves the StatusType entity as it is, while
-		/// the StatusType setter rewrites this field.
+		/// Foreign key to StatusType. Setting it looks the matching StatusType up through
+		/// LinqHelper.Context and stores it in the reference, so the key and the entity always
+		/// agree; like the constructor, this needs the context to be usable. Single throws unless
+		/// exactly one StatusType has the new id, and then nothing changes. The StatusType setter
+		/// in turn rewrites this field without the lookup.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="STATUS_TYPE_ID", Storage="_StatusTypeId", DbType="Decimal(18,0) NOT NULL")]
 		public int StatusTypeId
@@ -257,9 +260,14 @@
 			{
 				if ((this._StatusTypeId != value))
 				{
+					// The lookup runs before any event, so a failed lookup leaves the key, the
+					// reference and change tracking untouched.
+					StatusType status = LinqHelper.Context.StatusTypes.Single(n => n.Id == value);
 					this.SendPropertyChanging();
 					this._StatusTypeId = value;
+					this._StatusType.Entity = status;
 					this.SendPropertyChanged("StatusTypeId");
+					this.SendPropertyChanged("StatusType");
 				}
 			}
 		}
@@ -462,8 +470,11 @@
 		}
 		
 		/// <summary>
-		/// Raw foreign key behind RelationPage; writing it directly neither loads nor replaces the
-		/// RelationPage entity.
+		/// Raw foreign key behind RelationPage. Writing it never loads or replaces the RelationPage
+		/// entity. While that entity is loaded or assigned, only a key that agrees with it (its Id,
+		/// or null for an assigned null) is accepted; any other key throws
+		/// ForeignKeyReferenceAlreadyHasValueException and the part is left unchanged. The
+		/// position and control keys below follow the same rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[RelationPage]", Storage="_RelationPage", DbType="Decimal(18,0)")]
 		public System.Nullable<int> RelationPage_ID
@@ -476,6 +487,13 @@
 			{
 				if ((this._RelationPage != value))
 				{
+					// Comparing with the entity's current Id still allows repairing a key that was
+					// copied while the page was unsaved and its Id was 0.
+					if ((this._RelationPage1.HasLoadedOrAssignedValue 
+								&& (((this._RelationPage1.Entity == null) ? default(Nullable<int>) : this._RelationPage1.Entity.Id) != value)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._RelationPage = value;
 					this.SendPropertyChanged("RelationPage_ID");
@@ -494,6 +512,11 @@
 			{
 				if ((this._RelationPosition != value))
 				{
+					if ((this._RelationPosition1.HasLoadedOrAssignedValue 
+								&& (((this._RelationPosition1.Entity == null) ? default(Nullable<int>) : this._RelationPosition1.Entity.Id) != value)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._RelationPosition = value;
 					this.SendPropertyChanged("RelationPosition_ID");
@@ -512,6 +535,13 @@
 			{
 				if ((this._RelationControls != value))
 				{
+					// Refusing here keeps a loaded control's PageParts set from listing a part
+					// whose key names another control.
+					if ((this._RelationControls1.HasLoadedOrAssignedValue 
+								&& (((this._RelationControls1.Entity == null) ? default(Nullable<int>) : this._RelationControls1.Entity.Id) != value)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._RelationControls = value;
 					this.SendPropertyChanged("RelationControls_ID");
@@ -533,6 +563,7 @@
 			set
 			{
 				Page previousValue = this._RelationPage1.Entity;
+				System.Nullable<int> previousKey = this._RelationPage;
 				// The HasLoadedOrAssignedValue test lets a first assignment through even when it
 				// equals the current null, so the reference is marked as assigned and is not
 				// loaded later.
@@ -561,6 +592,12 @@
 						this._RelationPage = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RelationPage");
+					// The key field is written directly above, so its own event is raised here,
+					// and only when the key really moved.
+					if ((previousKey != this._RelationPage))
+					{
+						this.SendPropertyChanged("RelationPage_ID");
+					}
 				}
 			}
 		}
@@ -578,6 +615,7 @@
 			set
 			{
 				PagePosition previousValue = this._RelationPosition1.Entity;
+				System.Nullable<int> previousKey = this._RelationPosition;
 				if (((previousValue != value) 
 							|| (this._RelationPosition1.HasLoadedOrAssignedValue == false)))
 				{
@@ -598,6 +636,10 @@
 						this._RelationPosition = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RelationPosition");
+					if ((previousKey != this._RelationPosition))
+					{
+						this.SendPropertyChanged("RelationPosition_ID");
+					}
 				}
 			}
 		}
@@ -616,6 +658,7 @@
 			set
 			{
 				PageControls previousValue = this._RelationControls1.Entity;
+				System.Nullable<int> previousKey = this._RelationControls;
 				if (((previousValue != value) 
 							|| (this._RelationControls1.HasLoadedOrAssignedValue == false)))
 				{
@@ -643,6 +686,12 @@
 						this._RelationControls = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RelationControls");
+					// The nested calls from attach_PageParts and detach_PageParts change nothing,
+					// so only this outer call reports the key's move.
+					if ((previousKey != this._RelationControls))
+					{
+						this.SendPropertyChanged("RelationControls_ID");
+					}
 				}
 			}
 		}
@@ -661,14 +710,20 @@
 			set
 			{
 				// Unlike the other references, there is no HasLoadedOrAssignedValue test and no
-				// collection on StatusType to update. A null status sets StatusTypeId to 0, and
-				// because that field is written directly only the StatusType event fires.
+				// collection on StatusType to update. A null status sets StatusTypeId to 0. That
+				// field is written directly, so StatusTypeId's lookup is skipped, and its change
+				// event is raised here when the id really moved.
 				if ((this._StatusType.Entity != value))
 				{
+					int previousStatusTypeId = this._StatusTypeId;
 					this.SendPropertyChanging();
 					this._StatusType.Entity = value;
 					this._StatusTypeId = ((value != null) ? value.Id : default(int));
 					this.SendPropertyChanged("StatusType");
+					if ((previousStatusTypeId != this._StatusTypeId))
+					{
+						this.SendPropertyChanged("StatusTypeId");
+					}
 				}
 			}
 		}
@@ -879,9 +934,14 @@
 			{
 				if ((this._StatusTypeId != value))
 				{
+					// As in PageParts.StatusTypeId: the matching StatusType is fetched before any
+					// event, so an id without exactly one row throws and changes nothing.
+					StatusType status = LinqHelper.Context.StatusTypes.Single(n => n.Id == value);
 					this.SendPropertyChanging();
 					this._StatusTypeId = value;
+					this._StatusType.Entity = status;
 					this.SendPropertyChanged("StatusTypeId");
+					this.SendPropertyChanged("StatusType");
 				}
 			}
 		}
@@ -1022,13 +1082,18 @@
 			set
 			{
 				// As in PageParts.StatusType: there is no assigned-value test, null yields
-				// StatusTypeId 0, and only the StatusType event is raised.
+				// StatusTypeId 0, and StatusTypeId's event follows only when the id really moved.
 				if ((this._StatusType.Entity != value))
 				{
+					int previousStatusTypeId = this._StatusTypeId;
 					this.SendPropertyChanging();
 					this._StatusType.Entity = value;
 					this._StatusTypeId = ((value != null) ? value.Id : default(int));
 					this.SendPropertyChanged("StatusType");
+					if ((previousStatusTypeId != this._StatusTypeId))
+					{
+						this.SendPropertyChanged("StatusTypeId");
+					}
 				}
 			}
 		}
